The installer tests only check that each action changes the entry it names. They never check that nothing else changes. Entry lookups return the first match, so a duplicated connection string name would go unnoticed. The web.config fixture holds one entry, so a write that also rewrote unrelated entries would pass. A second ConfigurationFiles run against an entry it added earlier is never exercised. The metabase fixture has a single entry, and only site 1 is ever used. The tests should pin down that both actions touch exactly their target and leave neighbouring entries alone.

The tests drive InstallerEntryPoint through Install and then read back the files it wrote. For ConfigurationFiles they check the named entry through WebConfigConnectionStringParser. For attributes the parser does not expose, such as providerName, they use the Entry helper. For VirtualDirectorySecurity they load the metabase and read the AuthFlags of the document element's first child. Every assertion looks at the thing that was supposed to change. None looks at what should have stayed the same.

Entry is the weakest point. It uses SelectSingleNode, so it returns the first add element with a matching name and ignores any others. Suppose the update branch of ConfigurationFiles appended a second Shop element instead of rewriting the existing one. Entry and probably the parser would still find the first one. Whether the test then failed would depend on which copy kept the custom provider. A duplicated name in connectionStrings is exactly the kind of damage an "update or add" action can do, and nothing counts it today. So I want a count helper next to Entry. It loads the same web.config and returns SelectNodes(...).Count for the same XPath. It stays a small private static helper beside Entry, in the same style, because every web.config check in this class reads the file fresh.

The web.config fixture in ConfigurationFilesUpdatesTheNamedEntryOrAddsIt starts with one entry, Shop. If the action rewrote every add element, or replaced the whole connectionStrings section, the test could not tell. I want to add an Archive entry with connectionString 'Server=arch;Database=Archive' and providerName 'Custom.Archive'. Neither Install call names it. At the end I assert that Archive occurs once and that both attributes are character for character what the fixture wrote. I compare raw attributes through Entry rather than through the parser, because the point is that the text is untouched, not merely that it still parses to the same values.

In the same test I want counts for Shop and Reports as well, each expected to be 1. This shows the Shop call updated in place and that the Reports call, the only add in that test, added exactly one element. Here is an example. Today, an implementation that always appended would leave two Shop elements. The first would be the original with Server=old and Custom.Provider. The existing server assertion would probably fail, but only because the parser happens to read the first one. With the count, an assertion states the real fault directly, the count being 2 where 1 was expected, though it runs only after the server assertion.

One path is still never exercised: running ConfigurationFiles twice for a name it added itself. The existing test adds Reports once and updates only Shop, an entry that came from the fixture. An installer that reruns, for instance during a repair, meets an entry that the add branch created. If that branch wrote the name attribute in a form the update branch does not match, the second run would add a duplicate. So I want a separate fact. It starts from an empty connectionStrings element, adds Reports trusted against db1 and Rep, and then installs again with db2, Rep2, sa and secret. The asserts are one Reports element, server db2, database Rep2, user sa, no trusted connection, and providerName still System.Data.SqlClient, since an update keeps the entry's other attributes. The false trusted check matches what the existing test already asserts for a call that passes credentials and no trusted key.

I keep the rerun out of the existing test. There, Reports also serves as the "localhost becomes (local)" example. Folding a second call in would overwrite that state before it is asserted, or force the assertions to be reordered. A fresh folder from TempFolderWith keeps the two scenarios independent, which the helper's comment already intends.

For the metabase, FirstChild is the only entry, so the test cannot tell a targeted write from one that stamps AuthFlags='4' on every entry. I want the fixture to hold three entries. The first is site 1 Shop, still first so the existing FirstChild assertion keeps its meaning. The second is site 1 Reports, a different directory on the same site. The third is site 2 Shop, the same directory name on a different site. After installing site 1 and vdir Shop, both neighbours must still read '1', and the document must still have three children, so no entry was created alongside. The existing comment about 4 replacing the anonymous value 1 stays true.

To read entries by path rather than by position, I want a MetabaseEntry helper. It loads metabase.xml from the folder and selects /metabase/entry[@path='...']. This mirrors Entry, and it avoids relying on child order for the new checks. I leave the original FirstChild line as it is. It still holds, and loosening or rewriting an existing check is not what this is about.

The site parameter is the other gap. Every metabase call passes "1", so a path builder that ignored site, or hard-coded W3SVC/1, would pass. I want a second fact whose metabase holds site 1 Shop and site 2 Shop, both at AuthFlags '1', and which installs with site "2". Under correct behaviour, site 2 Shop reads '4' and site 1 Shop stays '1'. Under an implementation that ignored the parameter, site 1 would read '4' and site 2 would stay '1', so both assertions flip.

This fact also sets IIS_METABASE before Install, for the same reason the existing test gives. The variable is process-wide, and the two metabase facts live in the same class. xUnit runs facts within one class sequentially, so each fact sets its own path right before its own Install and they do not interfere. I place the new fact before AnUnknownOrMissingActionThrows so that the two VirtualDirectorySecurity tests sit together.

Finally, the header comment says the tests check the files each action changed. With these cases they also check that nothing else in those files changed, so I extend that sentence to stay accurate. Nothing in the Install helper, the action names or the existing assertions changes. Every current check remains as strict as it is now.

@@ -1,6 +1,6 @@
 /*
  * Drives InstallerEntryPoint the way the host does: it fills Context.Parameters, calls Install,
- * and then checks the files each action changed.
+ * and then checks the files each action changed, and that nothing else in those files changed.
  */
 using System;
 using System.Collections;
@@ -48,12 +48,29 @@
 			return (XmlElement)document.SelectSingleNode(string.Format("//connectionStrings/add[@name='{0}']", name));
 		}
 
+		private static int EntryCount(string folder, string name)
+		{
+			XmlDocument document = new XmlDocument();
+			document.Load(Path.Combine(folder, "web.config"));
+			// Entry returns only the first match, so a duplicated name would pass unnoticed
+			// without this count.
+			return document.SelectNodes(string.Format("//connectionStrings/add[@name='{0}']", name)).Count;
+		}
+
+		private static XmlElement MetabaseEntry(string folder, string path)
+		{
+			XmlDocument metabase = new XmlDocument();
+			metabase.Load(Path.Combine(folder, "metabase.xml"));
+			return (XmlElement)metabase.SelectSingleNode(string.Format("/metabase/entry[@path='{0}']", path));
+		}
+
 		[Fact]
 		public void ConfigurationFilesUpdatesTheNamedEntryOrAddsIt()
 		{
 			string folder = TempFolderWith("web.config",
 				"<configuration><connectionStrings>" +
 				"<add name='Shop' connectionString='Server=old;Database=Old' providerName='Custom.Provider' />" +
+				"<add name='Archive' connectionString='Server=arch;Database=Archive' providerName='Custom.Archive' />" +
 				"</connectionStrings></configuration>");
 
 			// The Shop entry already exists, so this call updates it in place.
@@ -78,13 +95,45 @@
 			Assert.True(reports.UseTrustedConnection);
 			// A newly added entry gets the SqlClient provider name.
 			Assert.Equal("System.Data.SqlClient", Entry(folder, "Reports").GetAttribute("providerName"));
+
+			// Each name appears exactly once: the Shop update did not append a second Shop entry.
+			Assert.Equal(1, EntryCount(folder, "Shop"));
+			Assert.Equal(1, EntryCount(folder, "Reports"));
+
+			// An entry neither call named keeps its connection string and provider untouched.
+			Assert.Equal(1, EntryCount(folder, "Archive"));
+			Assert.Equal("Server=arch;Database=Archive", Entry(folder, "Archive").GetAttribute("connectionString"));
+			Assert.Equal("Custom.Archive", Entry(folder, "Archive").GetAttribute("providerName"));
+		}
+
+		[Fact]
+		public void ConfigurationFilesRunTwiceUpdatesTheEntryItAdded()
+		{
+			string folder = TempFolderWith("web.config", "<configuration><connectionStrings></connectionStrings></configuration>");
+
+			// The first call adds Reports; the second finds it and must update it rather than
+			// add another one.
+			Install("action", "ConfigurationFiles", "targetdir", folder, "connectionname", "Reports",
+				"server", "db1", "database", "Rep", "trusted", "true");
+			Install("action", "ConfigurationFiles", "targetdir", folder, "connectionname", "Reports",
+				"server", "db2", "database", "Rep2", "username", "sa", "password", "secret");
+
+			Assert.Equal(1, EntryCount(folder, "Reports"));
+			WebConfigConnectionStringParser reports = new WebConfigConnectionStringParser(Path.Combine(folder, "web.config"), "Reports");
+			Assert.Equal("db2", reports.Server);
+			Assert.Equal("Rep2", reports.Database);
+			Assert.Equal("sa", reports.UserName);
+			Assert.False(reports.UseTrustedConnection);
+			Assert.Equal("System.Data.SqlClient", Entry(folder, "Reports").GetAttribute("providerName"));
 		}
 
 		[Fact]
 		public void VirtualDirectorySecuritySetsIntegratedWindowsAuthentication()
 		{
 			string folder = TempFolderWith("metabase.xml",
-				"<metabase><entry path='IIS://localhost/W3SVC/1/Root/Shop' AuthFlags='1' /></metabase>");
+				"<metabase><entry path='IIS://localhost/W3SVC/1/Root/Shop' AuthFlags='1' />" +
+				"<entry path='IIS://localhost/W3SVC/1/Root/Reports' AuthFlags='1' />" +
+				"<entry path='IIS://localhost/W3SVC/2/Root/Shop' AuthFlags='1' /></metabase>");
 			// DirectoryEntry reads this variable each time one is constructed, so it must be set
 			// before Install runs.
 			Environment.SetEnvironmentVariable("IIS_METABASE", Path.Combine(folder, "metabase.xml"));
@@ -96,6 +145,26 @@
 			// 4 is the integrated Windows authentication flag that SetSecurity writes, replacing
 			// the anonymous value 1.
 			Assert.Equal("4", ((XmlElement)metabase.DocumentElement.FirstChild).GetAttribute("AuthFlags"));
+			// Only the named directory on the named site changes: another directory on the same
+			// site and the same directory name on another site keep anonymous access.
+			Assert.Equal("1", MetabaseEntry(folder, "IIS://localhost/W3SVC/1/Root/Reports").GetAttribute("AuthFlags"));
+			Assert.Equal("1", MetabaseEntry(folder, "IIS://localhost/W3SVC/2/Root/Shop").GetAttribute("AuthFlags"));
+			Assert.Equal(3, metabase.DocumentElement.ChildNodes.Count);
+		}
+
+		[Fact]
+		public void VirtualDirectorySecurityUsesTheSiteParameter()
+		{
+			string folder = TempFolderWith("metabase.xml",
+				"<metabase><entry path='IIS://localhost/W3SVC/1/Root/Shop' AuthFlags='1' />" +
+				"<entry path='IIS://localhost/W3SVC/2/Root/Shop' AuthFlags='1' /></metabase>");
+			Environment.SetEnvironmentVariable("IIS_METABASE", Path.Combine(folder, "metabase.xml"));
+
+			// Site 2 is named, so its Shop directory changes while site 1's keeps anonymous access.
+			Install("action", "VirtualDirectorySecurity", "site", "2", "vdir", "Shop");
+
+			Assert.Equal("4", MetabaseEntry(folder, "IIS://localhost/W3SVC/2/Root/Shop").GetAttribute("AuthFlags"));
+			Assert.Equal("1", MetabaseEntry(folder, "IIS://localhost/W3SVC/1/Root/Shop").GetAttribute("AuthFlags"));
 		}
 
 		[Fact]
